The proc manager can only go back one push at a time. When the user has gone several screens deep with pushes and wants to return straight to an earlier screen, the only option is to pop once per level. Calling the pop several times in a row does not work well: each call starts another slide-out of the same proc, and only the last one's destroy request survives. Screens skipped on the way are never destroyed. There is also no way to ask what the push history holds, or to drop it. Callers need to return to a given earlier proc in a single step, optionally destroying everything left behind, and to inspect or clear the history.

Today navigation history is a plain `Stack<eProcID>`. `pushAndSwitchToProc` pushes `curProcID` before switching. `popAndSwitchToProc` pops one id and switches to it, and it can mark the proc being left for destruction by storing it in the single field `_destroyProc`. The switch itself is asynchronous. `switchToProc` only records `_nextProcID` and `_nextParList` and starts `curProc.TransformSceneOut()`, or calls `finishTransformSceneOut` directly when there is no current proc. The real change of `curProc` happens later, in `finishTransformSceneOut`, and that is where the pending proc is hidden and destroyed.

That asynchrony is why stacking pops does not add up to "go back three screens". Take A, push to B, push to C, push to D. The stack holds C, B, A with C on top, and `curProc` is D. Three immediate calls to `popAndSwitchToProc(list, true)` each run before any slide-out finishes, so `curProc` stays D the whole time. Each call sets `_destroyProc` to D and calls `TransformSceneOut` on D again. Each call also overwrites `_nextProcID`, which ends as A. When the out transition finishes, D is destroyed and A starts, but C and B remain in `_procList` and are never destroyed. D's slide-out has also been started three times. A caller has no correct way to unwind several levels short of waiting for each transition in turn.

I want an operation that unwinds the stack to the nearest entry with a given id and then performs a single switch. I add `popToProc(id, tmpParList, bDestroyCur)`. If `_procStack.Contains(id)` is false, it returns false and leaves the stack and current proc alone. That is gentler than `popAndSwitchToProc`, whose `Pop` throws on an empty stack, and it matters because a caller asking to go back to a specific screen may not know whether it is in the history. Otherwise it pops ids until it pops the target, then calls `switchToProc(id, tmpParList)` once and returns true. The returned bool tells the caller whether anything happened.

Destroying must cover more than one proc now, so the single `_destroyProc` field becomes a `List<ProcBase> _destroyProcs`. With `bDestroyCur`, the current proc goes in, plus every skipped id that has an instance in `_procList`. The same id can sit in the stack more than once, and a skipped id can equal `curProcID`, so I only add an instance not already in the list. `finishTransformSceneOut` then destroys each entry, removes it from `_procList` by its `procID`, and clears the list. `popAndSwitchToProc` is rewritten on the same list. It clears the list and adds `curProc` only when `bDestroyCur` is set and `curProc` is not null. That matches the old `bDestroyCur ? curProc : null`, including dropping any earlier pending destroy, so existing callers that pop with true or false see the same result.

Two alternatives come to mind. One is a loop of single pops inside the manager, which would still start one transition per level, so I reject it. The other is destroying skipped procs immediately inside `popToProc`. Those procs already slid out and were hidden when they were left, so that would be safe. But doing all destruction at the point where `finishTransformSceneOut` already does it keeps one place responsible. It also means nothing is torn down while the current proc is still animating out.

Some edge cases. If the target id also appears deeper in the stack, only the nearest occurrence is consumed, and the deeper entries stay for later pops. If a skipped id also appears deeper and gets destroyed, a later pop to it goes through `GetProc`, which creates a fresh instance because the id was removed from `_procList`. That costs a rebuild but stays correct. If `curProcID` equals the target id, the current proc is destroyed and recreated, exactly as `popAndSwitchToProc` already does when the stack top equals the current id. The target proc itself is never put on the destroy list by the skip loop, because the loop stops when it pops the target.

Alongside this, callers need a way to ask before popping. `procStackDepth` exposes the stack count, so a back button can tell whether there is anything to go back to. `IsProcInStack(id)` answers whether a `popToProc` to that id would succeed. `ClearProcStack()` covers the case of a hard reset to a root screen via `switchToProc`, after which the old push history should no longer lead anywhere. None of these change existing names, and the `switchToProc`, `pushAndSwitchToProc` and `popAndSwitchToProc` signatures stay as they are.

The comment on `finishTransformSceneOut` says it destroys "it" when the pop asked so. That becomes too narrow, so I reword it to say it destroys what the pop asked to. `popToProc` gets its own summary covering the false return and what `bDestroyCur` reaches.

Worked example. With stack C, B, A (C on top) and `curProc` D, `popToProc(eProcID` for A, list, true) pops C and B and adds their instances to the destroy list after D, then pops A and switches once. When D finishes sliding out, D, C and B are destroyed and removed from `_procList`, the stack is empty, `curProcID` is A, and A receives the parameter list. With the same starting state, `popToProc` to an id not in the stack returns false, D keeps showing, and the stack still holds three entries.

A test should push through three procs, pop to the first with destroy, and then check three things: `getCurProcID` equals the target, `procStackDepth` is zero, and switching to a skipped id produces a new instance. A second test should check the false return and the untouched stack for an absent id. A third should confirm that `popAndSwitchToProc` with false still keeps the left proc's instance.

@@ -28,7 +28,7 @@
 		eProcID _nextProcID;
 		ArrayList _nextParList;
 		ProcMessageBox _sysProc;
-		ProcBase _destroyProc;
+		List<ProcBase> _destroyProcs = new List<ProcBase>();
 
 		public ProcBase curProc = null;
 		public eProcID curProcID = eProcID.None;
@@ -36,6 +36,19 @@
 		public eProcID getCurProcID()
 		{
 			return curProcID;
+		}
+
+		/// <summary>
+		/// How many pushes are waiting to be popped.
+		/// </summary>
+		public int procStackDepth { get { return _procStack.Count; } }
+
+		/// <summary>
+		/// Whether a push left the proc with this id, so that it can be popped back to.
+		/// </summary>
+		public bool IsProcInStack(eProcID id)
+		{
+			return _procStack.Contains(id);
 		}
 
 		ProcMessageBox sysProc
@@ -93,23 +106,56 @@
 		/// </summary>
 		public void popAndSwitchToProc(ArrayList tmpParList, bool bDestroyCur)
 		{
-			_destroyProc = bDestroyCur ? curProc : null;
+			_destroyProcs.Clear();
+			if (bDestroyCur && curProc != null)
+				_destroyProcs.Add(curProc);
 			switchToProc(_procStack.Pop(), tmpParList);
 		}
 
 		/// <summary>
-		/// Hides the proc that slid out, and destroys it when the pop asked so; the next one starts once its windows have loaded.
+		/// Goes back past several pushes at once, to the nearest proc with this id that a push left.
+		/// Returns false and stays put when no push left that proc.
+		/// bDestroyCur also destroys the proc being left and every proc skipped on the way.
+		/// </summary>
+		public bool popToProc(eProcID id, ArrayList tmpParList, bool bDestroyCur)
+		{
+			if (!_procStack.Contains(id))
+				return false;
+			_destroyProcs.Clear();
+			if (bDestroyCur && curProc != null)
+				_destroyProcs.Add(curProc);
+			eProcID skipped = _procStack.Pop();
+			while (skipped != id)
+			{
+				if (bDestroyCur && _procList.ContainsKey(skipped) && !_destroyProcs.Contains(_procList[skipped]))
+					_destroyProcs.Add(_procList[skipped]);
+				skipped = _procStack.Pop();
+			}
+			switchToProc(id, tmpParList);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every push, so that no pop leads back to them.
+		/// </summary>
+		public void ClearProcStack()
+		{
+			_procStack.Clear();
+		}
+
+		/// <summary>
+		/// Hides the proc that slid out, and destroys what the pop asked to; the next one starts once its windows have loaded.
 		/// </summary>
 		public void finishTransformSceneOut()
 		{
 			if (curProc != null)
 				curProc.Hide();
-			if (_destroyProc != null)
+			foreach (ProcBase proc in _destroyProcs)
 			{
-				_destroyProc.Destroy();
-				_procList.Remove(_destroyProc.procID);
-				_destroyProc = null;
+				proc.Destroy();
+				_procList.Remove(proc.procID);
 			}
+			_destroyProcs.Clear();
 			curProc = GetProc(_nextProcID);
 			curProcID = _nextProcID;
 			if (curProc.IsWndLoading())
